The native library name "hcsdkunity" is written out by hand in every one of the seventeen social-network imports. That only works where the SDK ships as a separately loaded shared library. On iOS, native plugins are linked statically into the player, and imports have to resolve against the app binary itself. As things stand, every social-network call on an iOS device fails to find its library. Please make these bindings resolve correctly on iOS while keeping every other platform and the editor loading "hcsdkunity" as today. The library choice should live in exactly one spot.

Every declaration in this class has the same attribute shape: a DllImport whose first argument is the literal "hcsdkunity", followed by an EntryPoint naming the native export. Callers in the API layer go through these internal static methods for network counts, login, logout, publishing, invites and the data calls. Nothing in the class varies by platform. The runtime is therefore told to load a shared library called hcsdkunity on every target and then look up each export inside it.

That works on desktop and Android, where the SDK can be a loadable module. On iOS, native plugins are linked statically into the final executable, and no separate hcsdkunity image exists to open. The runtime convention there is the special library name "__Internal", which means "resolve the symbol in the running process". With the current literal, an iOS build probably throws a DllNotFoundException the first time any of these methods runs. A call such as nativeIsLogined(0) would fail before native code is ever reached, and so would nativeProfileGetSocialNetworkCount().

The fix is to pick the library name once, at compile time, and have every import refer to it. A DllImport argument must be a compile-time constant, so a static readonly field or a property computed at runtime will not do. It has to be a const string. Conditional compilation can choose its value: "__Internal" when UNITY_IOS is defined and UNITY_EDITOR is not, and "hcsdkunity" otherwise. The editor exclusion matters. When the editor's build target is switched to iOS it also defines UNITY_IOS, yet it runs on the desktop and can only load a real shared library, so it must keep the old name.

I considered two other shapes that the file itself hints at. One is to wrap each of the seventeen attributes in its own #if/#else pair. That doubles every declaration and guarantees that a future import added in a hurry will miss one branch. The other is to keep two copies of the whole class under one #if. That has the same drift problem on a larger scale. A single private const named NativeLibrary, defined near the top of the class, keeps the platform decision in one place. Every attribute then reads DllImport(NativeLibrary, EntryPoint = ...).

The EntryPoint strings stay exactly as they are. They are the contract with the native side, and the static iOS build exports the same symbol names, so only the library lookup changes. The signatures stay as they are too: the Int32 network numbers, the IntPtr text arguments, the bool parameters and returns with their default four-byte marshaling, and the delegate types taken from SocialNetwork. The existing remarks about BOOL width, delegate lifetime and caller-owned unmanaged memory remain accurate on iOS, because "__Internal" changes where a symbol is found and not how arguments cross the boundary.

The const can be private because nothing outside this class names the library. The API layer only calls the methods, and none of those calls change in name, parameter list or return type. A line like SocialNetworkExtern.nativeSocialNetworkInvite(network, user_id_ptr, message_ptr, progressBar, ErrorMessage) compiles exactly as before. Callers that convert the result of nativeProfileGetSocialNetworkName with Tools.Convert.PtrToString still get the same pointer from the same export.

There is one edge case in how the callbacks behave on iOS. The registration functions pass managed delegates to native code. On an ahead-of-time platform, those delegates probably need to point at static methods carrying the reverse-callback attribute the runtime expects. That concern belongs to wherever the delegates are created, which is probably the SocialNetwork class, and it still has to be checked there. This class only declares the parameter types, and its lifetime comments already cover what it can state. I will not widen the scope to it.

The preprocessor lines need care so they do not break the file. Directives may be indented in C#, so I keep them at the class body's indentation. The const gets a short summary explaining why the value differs per platform, so the next reader does not mistake "__Internal" for a typo. The header comment at the top still describes the bindings as going into the hcsdkunity library. That remains true in substance, since the code is the same library linked statically, so it can stay.

Here are two concrete examples. A Windows or Android player calling nativeProfileGetSocialNetworkCount() today loads hcsdkunity and calls the export of the same name. After the change, NativeLibrary evaluates to "hcsdkunity" on that build, so the behaviour is byte-for-byte identical. An iOS device build calling nativeProfileNetworkLogin(1, true, false) today asks the runtime to open hcsdkunity and fails. After the change the attribute carries "__Internal", and the call resolves the nativeProfileNetworkLogin symbol linked into the app.

The work touches every import attribute in the class. Because of that, the replacement has to cover all seventeen of them, including those separated by documentation blocks such as the friend-list, publish, get-data and is-logged-in declarations. A single leftover literal would reintroduce the failure for that one call on iOS, and that kind of partial breakage is hard to notice.

For testing, an editor-mode test can enumerate the methods of this class through reflection and assert that every DllImportAttribute reports the same library value. That pins down that no declaration was left on the literal. Under a normal editor run, the value should equal "hcsdkunity". A smoke test on an iOS device build should call nativeProfileGetSocialNetworkCount and nativeIsLogined and confirm they return without a DllNotFoundException. Desktop and Android runs of the existing flows should show no change at all.

@@ -18,32 +18,43 @@
     class SocialNetworkExtern
     {
         /// <summary>
+        /// Name of the native library every entry point below binds to. On iOS native plugins are
+        /// linked statically into the player, so exports must be resolved in the running process
+        /// ("__Internal"); every other platform and the editor load the shared "hcsdkunity" library.
+        /// </summary>
+        #if UNITY_IOS && !UNITY_EDITOR
+        private const string NativeLibrary = "__Internal";
+        #else
+        private const string NativeLibrary = "hcsdkunity";
+        #endif
+
+        /// <summary>
         /// The bool return values use default P/Invoke marshaling as a 4-byte Win32 BOOL, so the
         /// native export must return a value of that width.
         /// </summary>
-        [DllImport("hcsdkunity", EntryPoint = "nativeProfileIsExternalNetworkURLAvailable")]
+        [DllImport(NativeLibrary, EntryPoint = "nativeProfileIsExternalNetworkURLAvailable")]
         internal static extern bool nativeProfileIsExternalNetworkURLAvailable(Int32 ext_net);
-        [DllImport("hcsdkunity", EntryPoint = "nativeProfileOpenExternalNetworkURL")]
+        [DllImport(NativeLibrary, EntryPoint = "nativeProfileOpenExternalNetworkURL")]
         internal static extern void nativeProfileOpenExternalNetworkURL(Int32 ext_net);
-        [DllImport("hcsdkunity", EntryPoint = "nativeProfileIsExternalNetworkSupported")]
+        [DllImport(NativeLibrary, EntryPoint = "nativeProfileIsExternalNetworkSupported")]
         internal static extern bool nativeProfileIsExternalNetworkSupported(Int32 ext_net);
-        [DllImport("hcsdkunity", EntryPoint = "nativeNetworkSupported")]
+        [DllImport(NativeLibrary, EntryPoint = "nativeNetworkSupported")]
         internal static extern bool nativeNetworkSupported(Int32 ext_net);
-        [DllImport("hcsdkunity", EntryPoint = "nativeProfileGetSocialNetworkCount")]
+        [DllImport(NativeLibrary, EntryPoint = "nativeProfileGetSocialNetworkCount")]
         internal static extern Int32 nativeProfileGetSocialNetworkCount();
 
         /// <summary>
         /// Returns a native string pointer; number should be below
         /// nativeProfileGetSocialNetworkCount.
         /// </summary>
-        [DllImport("hcsdkunity", EntryPoint = "nativeProfileGetSocialNetworkName")]
+        [DllImport(NativeLibrary, EntryPoint = "nativeProfileGetSocialNetworkName")]
         internal static extern IntPtr nativeProfileGetSocialNetworkName(Int32 number);
 
         /// <summary>
         /// This call returns nothing, so any friend data must reach managed code through some other
         /// path.
         /// </summary>
-        [DllImport("hcsdkunity", EntryPoint = "nativeProfileGetFriendList")]
+        [DllImport(NativeLibrary, EntryPoint = "nativeProfileGetFriendList")]
         internal static extern void nativeProfileGetFriendList(Int32 number, Int32 filter, Int32 scoretable, bool progressBar, bool errorMessage);
 
         /// <summary>
@@ -51,49 +62,49 @@
         /// managed reference to it for as long as native code may call it, or the garbage collector
         /// can reclaim it.
         /// </summary>
-        [DllImport("hcsdkunity", EntryPoint = "nativeRegisterNetworkPublishCallBack")]
+        [DllImport(NativeLibrary, EntryPoint = "nativeRegisterNetworkPublishCallBack")]
         internal static extern void nativeRegisterNetworkPublishCallBack(SocialNetwork.NetworkResultCallback call_back);
 
         /// <summary>
         /// Each IntPtr text argument is unmanaged memory that the caller allocates. It must stay
         /// valid for the duration of the call and be freed by the caller afterwards.
         /// </summary>
-        [DllImport("hcsdkunity", EntryPoint = "nativeSocialNetworkPublish")]
+        [DllImport(NativeLibrary, EntryPoint = "nativeSocialNetworkPublish")]
         internal static extern void nativeSocialNetworkPublish(Int32 network, IntPtr link, IntPtr name, IntPtr caption, IntPtr description, IntPtr picture, bool progressBar, bool errorMessage);
 
-        [DllImport("hcsdkunity", EntryPoint = "nativeProfileNetworkLogout")]
+        [DllImport(NativeLibrary, EntryPoint = "nativeProfileNetworkLogout")]
         internal static extern void nativeProfileNetworkLogout(Int32 number, bool progressBar, bool errorMessage);
 
-        [DllImport("hcsdkunity", EntryPoint = "nativeProfileNetworkLogin")]
+        [DllImport(NativeLibrary, EntryPoint = "nativeProfileNetworkLogin")]
         internal static extern void nativeProfileNetworkLogin(Int32 number, bool progressBar, bool errorMessage);
 
         /// <summary>
         /// The same lifetime rule applies to the login and logout callbacks: keep the delegate
         /// referenced after registering it.
         /// </summary>
-        [DllImport("hcsdkunity", EntryPoint = "nativeRegisterNetworkLoginCallBack")]
+        [DllImport(NativeLibrary, EntryPoint = "nativeRegisterNetworkLoginCallBack")]
         internal static extern void nativeRegisterNetworkLoginCallBack(SocialNetwork.NetworkResultCallback callback);
 
-        [DllImport("hcsdkunity", EntryPoint = "nativeRegisterNetworkLogoutCallBack")]
+        [DllImport(NativeLibrary, EntryPoint = "nativeRegisterNetworkLogoutCallBack")]
         internal static extern void nativeRegisterNetworkLogoutCallBack(SocialNetwork.NetworkResultCallback callback);
 
-        [DllImport("hcsdkunity", EntryPoint = "nativeSocialNetworkSubmitData")]
+        [DllImport(NativeLibrary, EntryPoint = "nativeSocialNetworkSubmitData")]
         internal static extern void nativeSocialNetworkSubmitData(Int32 network_number, IntPtr key, IntPtr value, Int32 count, bool pbar, bool errdialog);
         
-        [DllImport("hcsdkunity", EntryPoint = "nativeSocialNetworkInvite")]
+        [DllImport(NativeLibrary, EntryPoint = "nativeSocialNetworkInvite")]
         internal static extern void nativeSocialNetworkInvite(Int32 network, IntPtr userId, IntPtr InvMessage, bool progressBar, bool ErrorMessage);
         
         /// <summary>
         /// The callback is passed per call rather than registered, so the caller must keep that
         /// delegate alive until native code has invoked it.
         /// </summary>
-        [DllImport("hcsdkunity", EntryPoint = "nativeSocialNetworkGetData")]
+        [DllImport(NativeLibrary, EntryPoint = "nativeSocialNetworkGetData")]
         internal static extern void nativeSocialNetworkGetData(Int32 network_number, IntPtr keys, Int32 keyCount, IntPtr userId, SocialNetwork.NativeSocialDataCallBack callback, bool progressBar, bool ErrorMessage);
 
         /// <summary>
         /// This returns a BOOL-marshaled value for the given network number.
         /// </summary>
-        [DllImport("hcsdkunity", EntryPoint = "nativeIsLogined")]
+        [DllImport(NativeLibrary, EntryPoint = "nativeIsLogined")]
         internal static extern bool nativeIsLogined(Int32 number);
 
     }
